The search for the top-left channel that is both recorded and processed always covers the whole array. When channels are split into clusters, there is no way to get that channel for one cluster. Callers need this to pick a starting electrode per cluster, while the whole-array search keeps its result.

GetTopLeftRecordAndProcessChID takes no argument, and its loop over Channels.Values admits any channel with RecordData and ProcessData set. Cluster membership plays no part in that condition, so on an array with several clusters only the cluster holding the overall first channel gets an answer. Anyone who wants the starting electrode of another cluster has to repeat the row-then-column search outside the class.

I let the same search accept a cluster and have the parameterless form pass null, meaning no restriction. A separate method with its own loop would be one more copy of the row and column comparison, which could drift from this one. Making the existing method take an optional parameter would be shorter, but it changes a public signature that already compiled callers may bind to, so I keep the parameterless form as it stands. I choose a nullable argument over treating 0 as "all", because 0 is itself a ClusterID value, the one for channels in no cluster; with null as the wildcard, asking for 0 finds exactly those channels.

Take channel 1 at row 0, column 0 in cluster 1, and channels 2 and 3 at rows 0 and 1, column 4, in cluster 2, all with both flags set. Today the only possible answer is 1. Afterwards the call without an argument still gives 1, while asking for cluster 2 gives 2. If channel 2 has ProcessData off, cluster 2 gives 3, since the flags still apply inside the cluster.

A cluster with no qualifying channel, or one that does not exist, leaves the placeholder ch in place, so its ID comes back just as when no channel has both flags. I keep that convention and state it in the comment instead of adding an exception. Tests should pin down the three-channel example with and without a cluster, the case with ProcessData off, cluster 0 selecting only unassigned channels, and an unknown cluster giving the same ID as an instance without channels.

@@ -470,6 +470,16 @@
         /// </summary>
         public int GetTopLeftRecordAndProcessChID()
         {
+            return GetTopLeftRecordAndProcessChID(null);
+        }
+        /// <summary>
+        /// Same search, limited to the channels of one cluster. Null searches all channels, and 0
+        /// searches the channels that belong to no cluster. For example, with channel 1 at (0,0) in
+        /// cluster 1 and channel 2 at (0,4) in cluster 2, null gives 1 and cluster 2 gives 2. If no
+        /// channel qualifies, the placeholder's ID is returned.
+        /// </summary>
+        public int GetTopLeftRecordAndProcessChID(int? clusterID)
+        {
             PropertyChannel ch = new PropertyChannel
             {
                 DisplayGridRow = int.MaxValue,
@@ -478,7 +488,8 @@
 
             foreach (var cur in Channels.Values)
             {
-                if (cur.RecordData && cur.ProcessData)
+                bool inCluster = clusterID == null || cur.ClusterID == clusterID;
+                if (inCluster && cur.RecordData && cur.ProcessData)
                 {
                     if (cur.DisplayGridRow < ch.DisplayGridRow)
                     {
